The town tile ids describe their groups only in comments, so code that needs to know whether a tile is a castle, a season-win monument, a precipice, rubble or a deserted factory has to spell out the ids or guess a range. Guessing is easy to get wrong: the two castle ids stand apart with facilities between them, and the precipice ids have a hole. Please let callers ask, for any tile id, whether it belongs to each of these five groups. Ids that have no constant must not count as members. All existing ids keep their names and values.

The class is a table of integer constants, and the only place where grouping exists is prose. The summary says castle and facilities start from 1001, that precipices and lake share the block from 4001, and that rubble and deserted factories share the block from 5001. That helps someone reading the source, but a program holding a bare tile id has nothing to ask. Each piece of code that cares about a group has to translate the comment into comparisons itself, and each translation is a fresh chance to be slightly off.

The castle is the clearest trap. The comment on CASTLE_B says it is 1010 and sits after the facility ids, while CASTLE_A is 1001. Someone who reads only the summary could reasonably test from 1001 up to 1010 and so take every facility in between for a castle. Someone who remembers only CASTLE_A would miss 1010 altogether. Neither mistake looks wrong at the place where it is written, which is why the answer belongs beside the ids.

The precipices have a quieter problem. The H ids are 4016, 4017 and 4018, the W ids are 4020, 4021 and 4022, and nothing is defined at 4019. Directly after them comes LAKE_W8H4 at 4023, which is terrain but not a precipice. A single comparison from the first H id to the last W id accepts 4019, and a looser one that runs to the end of the block swallows the lake. I want the gap written down at the W ids as well as handled, because otherwise it looks like a slip that somebody may tidy away.

I considered deriving the group arithmetically, for instance by dividing the id by a hundred or a thousand. That does not hold here. Dividing by a thousand puts castles with facilities, and rubble with deserted factories; dividing by a hundred separates those last two but still leaves castle and facilities together and the precipices with the lake. An enum of groups with one lookup would be another route, but it forces a decision about every id in the table at once, including the mixed facility block, and that is more than this need calls for. Five small static yes-or-no questions, each next to the constants it speaks about, are easier to check by eye.

The bodies use the named constants rather than literal numbers, so the values are still stated once. For the castle I compare with the two ids directly, since there is no range to speak of. For the monuments, rubble and deserted factories, one inclusive range from the first variant to the last is enough, because the ids run without a gap. The precipices get two ranges, one for H and one for W. The cost of a range is that a further variant added after the last one needs the upper bound moved, but having the method right beside the constants makes that hard to overlook.

Some concrete inputs show the difference. For 1010 there is currently only a constant to compare against; with the change, IsCastle(1010) is true, and so is IsCastle(1001), while 1005 gives false. For 4019, a caller's own test from PRECIPICE_H20 to PRECIPICE_W3 says yes today, whereas IsPrecipice(4019) is false because it exceeds PRECIPICE_H9 and falls short of PRECIPICE_W16. IsPrecipice(4023) is false too, so the lake stays out.

Rubble and deserted factories deserve separate questions even though the comment treats them together. They are two runs of five, 5001 to 5005 and 5101 to 5105, and a caller who wants either can join the two answers, while a caller given only a combined answer could not split it. Zero, negative numbers and anything else outside the ranges simply yield false, so no special handling or exception is needed.

Nothing that exists has to move. The constants stay compile-time constants with the same names and values, so any switch labels elsewhere that rest on them should be unaffected. The class summary should mention the new questions and say that an id without a constant belongs to none of the groups. Houses, the resource buildings and research are described there as plain unbroken runs, so I leave them alone.

A test should pin the edges rather than the middles: both castle ids true and 1002 and 1009 false; 4015, 4019 and 4023 false with 4016, 4018, 4020 and 4022 true; 5005 and 5101 each true for exactly one of the two ruin questions, and 5006 and 5100 for neither. For the monuments, all four season-win constants should be true and 3016 false. Code elsewhere that already compares ranges by hand could probably switch over later, but that still has to be checked case by case.

@@ -2,7 +2,9 @@
 /// Tile ids for town buildings and terrain, grouped by numeric range: houses 1 to 3, iron 101 to
 /// 103, oil 201 to 203, storage 401 to 403, market 501, castle and facilities from 1001, research
 /// 2001 to 2004, shops, farms and monuments from 3003, gate, pipe, precipices and lake from 4001,
-/// and rubble and deserted factories from 5001.
+/// and rubble and deserted factories from 5001. The Is methods tell whether an id is a castle, a
+/// season-win monument, a precipice, rubble or a deserted factory; an id without a constant is
+/// none of them.
 /// </summary>
 public class TownTileDef
 {
@@ -34,6 +36,15 @@
     /// CASTLE_B is 1010, placed after the facility ids rather than next to CASTLE_A at 1001.
     /// </summary>
     public const int CASTLE_B = 1010;
+
+    /// <summary>
+    /// True for the two castle ids only, not for the facility ids between them.
+    /// </summary>
+    public static bool IsCastle(int tileId)
+    {
+        return tileId == CASTLE_A || tileId == CASTLE_B;
+    }
+
     public const int RESEARCH_BLUE = 2001;
     public const int RESEARCH_GREEN = 2002;
     public const int RESEARCH_LIGHT_BLUE = 2003;
@@ -50,15 +61,35 @@
     public const int MONUMENT_SEASONWIN_AQUA   =  3014;
     public const int MONUMENT_SEASONWIN_PURPLE =  3015;
 
+    /// <summary>
+    /// True for the season-win monument of any colour.
+    /// </summary>
+    public static bool IsSeasonWinMonument(int tileId)
+    {
+        return tileId >= MONUMENT_SEASONWIN_BLUE && tileId <= MONUMENT_SEASONWIN_PURPLE;
+    }
+
     public const int GATE = 4001;
     public const int PIPE = 4002;
     public const int PRECIPICE_H20 = 4016;
     public const int PRECIPICE_H11 = 4017;
     public const int PRECIPICE_H9  = 4018;
+    /// <summary>
+    /// The W precipices start at 4020; 4019 has no constant and is not a precipice.
+    /// </summary>
     public const int PRECIPICE_W16 = 4020;
     public const int PRECIPICE_W6  = 4021;
     public const int PRECIPICE_W3  = 4022;
     public const int LAKE_W8H4     = 4023;
+
+    /// <summary>
+    /// True for the H and W precipices, not for the unused id between them or for the lake.
+    /// </summary>
+    public static bool IsPrecipice(int tileId)
+    {
+        return (tileId >= PRECIPICE_H20 && tileId <= PRECIPICE_H9)
+            || (tileId >= PRECIPICE_W16 && tileId <= PRECIPICE_W3);
+    }
 
     /// <summary>
     /// Rubble runs 5001 to 5005 and deserted factories 5101 to 5105, five variants each.
@@ -68,9 +99,26 @@
     public const int RUBBLE_C = 5003;
     public const int RUBBLE_D = 5004;
     public const int RUBBLE_E = 5005;
+
+    /// <summary>
+    /// True for any of the five rubble variants.
+    /// </summary>
+    public static bool IsRubble(int tileId)
+    {
+        return tileId >= RUBBLE && tileId <= RUBBLE_E;
+    }
+
     public const int DESERTED_FACTORY = 5101;
     public const int DESERTED_FACTORY_B = 5102;
     public const int DESERTED_FACTORY_C = 5103;
     public const int DESERTED_FACTORY_D = 5104;
     public const int DESERTED_FACTORY_E = 5105;
+
+    /// <summary>
+    /// True for any of the five deserted factory variants.
+    /// </summary>
+    public static bool IsDesertedFactory(int tileId)
+    {
+        return tileId >= DESERTED_FACTORY && tileId <= DESERTED_FACTORY_E;
+    }
 }
